The login form forgets who used it last. Every visit opens with an empty user ID box and the cursor in it, so operators who sign in on the same station several times a shift have to type their ID every time. The form should offer the user ID that last signed in successfully on that browser and put the cursor straight in the password box. IDs from failed attempts should never be offered, and an offered ID that the system later rejects as unknown should stop being offered. Sites need to be able to set how long the ID is kept, or turn the feature off.

Today Page_Load always calls txtUserID.Focus() and never puts anything in txtUserID. The first GET only sets up session defaults from appSettings, removes the "login" key, stores MachineIP and sends the work-order refresh. Nothing on the page survives between visits, which is fine for session state but means the user ID has to be typed in full every time. Whether the field stays filled between a failed postback and the next one depends on ViewState and posted form values, but a fresh GET always shows an empty form.

The page runs on fixed stations where the same few operators log in again and again, so remembering the last successful ID on that browser is the natural fix. Only the login page needs this, so it belongs in this code-behind and not in BasePage or in the session. The session is the wrong home for it anyway, because the point is to outlive the session.

I will keep the value in a browser cookie. The page already uses System.Web.UI, and the cookie types HttpCookie and HttpUtility live in System.Web, so I add that using and nothing else. The cookie holds the trimmed user ID, URL-encoded so that characters like spaces or semicolons cannot break the cookie header, and it is decoded and trimmed again on read. I mark it HttpOnly because no script on the page ever needs to read it. The name is a constant on the page, so the value that is written and the one that is read cannot drift apart.

The lifetime comes from a new optional appSettings key, RememberUserDays. The page reads Language and MachineIP with ToString, so a missing key throws and ends up in ShowSysMsg. I do not want an optional convenience setting to be able to break the login page, so GetRememberDays reads the key without ToString. When the key is missing, blank or not a whole number, it falls back to DefaultRememberDays, which is 30. Zero or a negative number turns the feature off. With RememberUserDays set to "abc" the cookie lives 30 days. With "7" it lives 7 days. With "0" nothing is prefilled, and a successful login clears any cookie left from before.

On the read side, LoadRememberedUserID returns an empty string when the feature is off, when the cookie is absent or empty, or when decoding gives nothing. Request.Cookies returns null for a missing name, unlike Response.Cookies, which would create an entry, so only the request collection is read here. I call it first inside the !IsPostBack block, before the session and config work. That way a missing Language or MachineIP key, which throws and jumps to the catch, cannot also lose the prefill. If an ID comes back, it goes into txtUserID.Text and the page calls txtPwd.Focus(). Control.Focus just records the target on the page, so the last call wins. The unconditional txtUserID.Focus() at the top still acts as the default, and the click handler's own focus calls still override both on a failed login. I rewrite the comment above that default focus so it names the new case.

The ID is written only in btnLogin_Click, after both the user-ID lookup and the hash comparison pass. That is right after Session["IsAuthorized"] is set and before Response.Redirect. The redirect passes false, so the request ends normally and the Set-Cookie header goes out with the 302. An ID that is blank, unknown or paired with a wrong password is never stored. That keeps the task's promise that failed attempts are not offered again. It also means someone probing IDs at a shared station cannot plant a value for the next person.

One case needs care. A remembered ID can later be deleted or renamed in the user table. The form would then offer it on every visit, and every attempt would hit the A0002 branch. So in the unknown-user branch I compare the submitted sUserID ordinally with LoadRememberedUserID(). If they match, ForgetUserID expires the cookie. If the operator typed some other unknown ID, the remembered one is left alone, because a typo should not wipe a good value. The wrong-password branch does not touch the cookie, since the ID is valid there and only the password was wrong.

ForgetUserID only acts when the request actually carries the cookie. It sets a cookie of the same name with an empty value and an expiry one day in the past, which tells the browser to drop it. RememberUserID also calls it when the feature is turned off, so switching RememberUserDays to 0 clears each station's stored ID at its next successful login. Until then, an old cookie is only ignored.

Here is an example. Operator "op01" signs in successfully with no RememberUserDays key. Today the next GET shows an empty ID box with the cursor in it. With the change, the response carries a cookie whose value is "op01" and whose expiry is 30 days from now. The next GET shows "op01" in txtUserID with the cursor in txtPwd, and the session setup and refresh run as before. Another example: "op01" has been removed from the user table. The operator submits the prefilled "op01" with any password. The branch still shows A0002 next to the ID field and selects the text on focus, as today, and now the cookie is also expired, so the following GET is back to an empty form.

I thought about other places to keep the ID. Application state or a server-side table keyed by MachineName would be shared by every browser on that station name, and they need storage the page does not own. The session ends with the login it belongs to, and Page_Load already removes "login" and resets values there on every fresh visit. A cookie is per browser, costs no server storage and expires by itself, which is exactly the lifetime this needs.

Nothing a caller sees changes. The SysMsg properties, their codes and their lookups stay as they are, so every page that reads SysMsg.A0001 through A0071 gets the same text. The session keys written on success, the redirect target, the four validation messages and the order of the ID and password checks stay the same. The existing Language and MachineIP reads keep their current failure behaviour.

There are edge cases I have checked. An ID with surrounding spaces is trimmed before it is stored, the same way it is trimmed before the lookup. A cookie edited by hand to contain only spaces decodes to an empty string after Trim, so nothing is prefilled. If LoadRememberedUserID itself fails, it can only fail inside the Page_Load or btnLogin_Click try block, and that is reported like any other failure there.

A test should confirm several things. After a successful login the response sets the cookie with the trimmed, encoded ID and the configured expiry. An empty ID, an unknown ID or a wrong password sets no cookie. Submitting the remembered ID when it is unknown expires the cookie, while a different unknown ID leaves it alone. With RememberUserDays at "0", a GET carrying the cookie shows an empty ID box with focus on txtUserID, and a successful login expires the cookie. With an unparsable value the 30-day default applies.

@@ -5,6 +5,7 @@
 using System.Configuration;
 using System.Data;
 using System.Reflection;
+using System.Web;
 using System.Web.UI;
 
 namespace AutoScaleWeb
@@ -17,12 +18,25 @@
         /// </summary>
         private string Msg = string.Empty;
 
+        /// <summary>
+        /// Name of the cookie that keeps the last user ID that signed in successfully on this
+        /// browser, so the login form can offer it again on the next visit.
+        /// </summary>
+        private const string RememberedUserCookie = "AutoScaleWeb_LastUserID";
+
+        /// <summary>
+        /// Days the remembered user ID is kept when the "RememberUserDays" appSetting is missing
+        /// or is not a whole number.
+        /// </summary>
+        private const int DefaultRememberDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                // Default focus. The click handler runs after Page_Load, and its own Focus call
-                // replaces this target on a failed login.
+                // Default focus. A remembered user ID moves it to the password box on the first
+                // GET, and the click handler runs after Page_Load, so its own Focus call replaces
+                // this target on a failed login.
                 txtUserID.Focus();
 
                 Assembly aTemp = Assembly.GetExecutingAssembly();
@@ -35,6 +49,16 @@
 
                 if (!IsPostBack)
                 {
+                    // Offer the user ID that last signed in on this browser. This runs first, so
+                    // a configuration failure further down does not lose it, and the cursor goes
+                    // straight to the password because the ID is already filled in.
+                    string sRememberedID = LoadRememberedUserID();
+                    if (!string.IsNullOrEmpty(sRememberedID))
+                    {
+                        txtUserID.Text = sRememberedID;
+                        txtPwd.Focus();
+                    }
+
                     MasterPage oMasterPage = new MasterPage();
 
                     if (Session["login"] == null)
@@ -111,6 +135,13 @@
                     // On focus the rejected text is selected, so typing replaces it instead of
                     // appending to it.
                     txtUserID.Attributes.Add("onfocus", "this.select();");
+                    // A remembered ID that no longer exists would be offered again on every visit,
+                    // so it is dropped once the lookup rejects it. Any other unknown ID leaves the
+                    // remembered one alone.
+                    if (string.Equals(sUserID, LoadRememberedUserID(), StringComparison.Ordinal))
+                    {
+                        ForgetUserID();
+                    }
                     Msg = string.Format(SysMsg.A0002, lblUserID.Text);
                     lblUserMsg.Text = Msg;
                     return;
@@ -134,6 +165,9 @@
                 Session["UserID"] = sUserID;
                 Session["UserName"] = dt_User.Rows[0]["UserName"].ToString();
                 Session["IsAuthorized"] = true;
+                // Stored only after a successful sign-in, so an empty, unknown or mistyped ID is
+                // never offered on the next visit. The cookie goes out with the redirect response.
+                RememberUserID(sUserID);
                 // Passing false keeps the request running instead of aborting the thread, so the
                 // redirect does not surface as an exception in the catch block below.
                 Response.Redirect("~/WebPage/index.aspx", false);
@@ -142,6 +176,82 @@
             {
                 ShowSysMsg(ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// Reads how many days the last user ID is remembered. Unlike the other appSettings read
+        /// by this page, a missing key is not an error: the default applies. Zero or a negative
+        /// value turns the feature off.
+        /// </summary>
+        private static int GetRememberDays()
+        {
+            string sDays = ConfigurationManager.AppSettings["RememberUserDays"];
+            int iDays;
+            if (string.IsNullOrWhiteSpace(sDays) || !int.TryParse(sDays.Trim(), out iDays))
+            {
+                return DefaultRememberDays;
+            }
+            return iDays;
+        }
+
+        /// <summary>
+        /// Returns the user ID remembered on this browser, trimmed, or an empty string when the
+        /// feature is off or nothing usable is stored.
+        /// </summary>
+        private string LoadRememberedUserID()
+        {
+            if (GetRememberDays() <= 0)
+            {
+                return string.Empty;
+            }
+
+            // The request collection returns null for a missing cookie, unlike the response
+            // collection, which would create one.
+            HttpCookie oCookie = Request.Cookies[RememberedUserCookie];
+            if (oCookie == null || string.IsNullOrEmpty(oCookie.Value))
+            {
+                return string.Empty;
+            }
+
+            string sUserID = HttpUtility.UrlDecode(oCookie.Value);
+            return sUserID == null ? string.Empty : sUserID.Trim();
+        }
+
+        /// <summary>
+        /// Keeps the given user ID on this browser for the configured number of days. When the
+        /// feature is off, any ID stored earlier is cleared instead.
+        /// </summary>
+        private void RememberUserID(string sUserID)
+        {
+            int iDays = GetRememberDays();
+            if (iDays <= 0)
+            {
+                ForgetUserID();
+                return;
+            }
+
+            // Encoded so characters such as spaces or semicolons cannot break the cookie header.
+            HttpCookie oCookie = new HttpCookie(RememberedUserCookie, HttpUtility.UrlEncode(sUserID));
+            oCookie.HttpOnly = true;
+            oCookie.Expires = DateTime.Now.AddDays(iDays);
+            Response.Cookies.Set(oCookie);
+        }
+
+        /// <summary>
+        /// Tells the browser to drop the remembered user ID. Does nothing when the request does
+        /// not carry one.
+        /// </summary>
+        private void ForgetUserID()
+        {
+            if (Request.Cookies[RememberedUserCookie] == null)
+            {
+                return;
+            }
+
+            HttpCookie oCookie = new HttpCookie(RememberedUserCookie, string.Empty);
+            oCookie.HttpOnly = true;
+            oCookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Set(oCookie);
         }
     }
 
